When a section panel or a segment header contains a non-empty element with its own name, reading stops at the inner end tag, and whatever follows is no longer read as part of it. Loading should continue to the element's own end tag, so that later content stays where it was written.

Both loops decide that they are finished by looking only at the symbol: any end tag whose code is 1 returns from LoadPanel or breaks out of the loop in LoadSegmentHeader. Code 1 stands for a name, not for one particular element. If an element of the same name is nested inside, its end tag carries the same code and arrives first, so the loop ends one level too early. The rest of the content is then left for the caller's loop; for a footer that is the section loader, which probably treats it as the section's own content.

Take a Footer at depth 2 that holds a Text, then an inner Footer with a Line, then a Rectangle. Today the inner end tag gives symbol 1 and LoadPanel returns, so the Rectangle never reaches the outer panel. With the depth remembered as 2, the inner end tag reports 3 and is passed over, the Rectangle is read by the same loop, and the outer end tag at depth 2 returns. A Footer with no nested namesake ends exactly where it does now, because XmlReader reports the same Depth for a start tag and its matching end tag.

I prefer comparing depth to counting nested start tags, since a counter would have to leave out empty elements, which produce no end tag. Skipping the whole inner element is another option, but it would discard children that the loop takes in today, and that is a separate decision. The depth has to be taken before the first call to Next, while the reader still stands on the start tag; the IsEmptyElement test at that point already relies on the same position.

A test should load a footer and a segment header, each with a nested namesake followed by one more element, and check that this last element lands in the outer one. It should also cover an empty nested namesake. I still have to check that Next lets such a nested tag through rather than rejecting it.

@@ -1,7 +1,7 @@
 /*
  * The panel and segment loaders share one loop. Each reads the element's own attributes and,
  * unless the element is empty, walks its children with Next. Every child name is mapped to a short
- * code through a symbol table, the loop stops at the end tag whose code is 1, and start tags are
+ * code through a symbol table, the loop stops at the element's own end tag (code 1), and start tags are
  * dispatched by code. Decoration is collected into a PropertyCollection, first from the compact
  * attributes, then from the dotted attributes, then from child elements, so later forms override
  * earlier ones. It is applied only after the loop, and only for parts that were given.
@@ -95,6 +95,8 @@
 			// An empty element has no end tag; without this return, Next would read on into the
 			// siblings and the parent's content.
 			if (_reader.IsEmptyElement) return;
+			// The panel's end tag has the same depth as the start tag the reader is on now.
+			int depth = _reader.Depth;
 			while (Next())
 			{
 				// Names known to the vocabulary but absent from this panel's table are skipped,
@@ -103,9 +105,10 @@
 				short symbol = symbols[_reader.Name];
 				if (_reader.NodeType == XmlNodeType.EndElement)
 				{
-					// Code 1 is the panel's own element, so its end tag ends the panel; end tags
-					// of children are skipped.
-					if (symbol == 1) return;
+					// Code 1 is the panel's own name, which a nested element can carry as well.
+					// Only the end tag at the panel's depth ends the panel; all other end tags
+					// are skipped.
+					if (symbol == 1 && _reader.Depth == depth) return;
 					continue;
 				}
 				// Codes above 23 are not positioned elements; they go to the panel-specific
@@ -262,15 +265,19 @@
 			IGroup group = (IGroup)header;
 			if (!_reader.IsEmptyElement)
 			{
+				// The header's end tag has the same depth as the start tag the reader is on now.
+				int depth = _reader.Depth;
 				while (Next())
 				{
 					if (!_segmentHeaderSymbols.ContainsKey(_reader.Name)) continue;
 					short symbol = _segmentHeaderSymbols[_reader.Name];
 					if (_reader.NodeType == XmlNodeType.EndElement)
 					{
-						// As in LoadSegment, code 1 marks the header element, and its end tag ends
-						// the loop. Codes 2 to 6 collect decoration, and 7 to 26 add content.
-						if (symbol == 1) break;
+						// Code 1 marks the header's name. A nested element of that name is not
+						// consumed by a recursive call as in LoadSegment, so only the end tag at
+						// the header's depth ends the loop. Codes 2 to 6 collect decoration, and
+						// 7 to 26 add content.
+						if (symbol == 1 && _reader.Depth == depth) break;
 						continue;
 					}
 					switch (symbol)
